Flying into a building feels broken. When the helicopter meets a wall it stops dead over the ground for that frame, even if it came in at a shallow angle. All of its way along the wall is lost, so skimming a facade or nudging into a corner makes it stick and judder. Climbing under an overhang or a bridge deck is worse: the underside is handled as if it were a wall, so the helicopter rises straight through it. The helicopter should slide along walls and stop under ceilings, with hard meetings still costing hull as they do now.

Today `Fly` works out a single `next` position from `motion` and `dt`, with the speed cheat's `warp` applied to x and z. It asks `Wall` whether the body's sphere cast meets anything on the way. If it does, the speed into the wall is turned round, multiplied by `1 + Restitution` in flight. Then `next` is rebuilt as `new Vector3(sim.x, next.y, sim.z)`. The whole horizontal step is thrown away, not just the part that went into the wall, and the helicopter keeps only its vertical move. The comment there says as much: "the helicopter stays where it was".

Take an example. Motion is (80, 0, 60) sim units a second against a wall whose normal is (-1, 0, 0), with `dt` 0.05 and no warp, so the move is (4, 0, 3). The helicopter ends the frame at the same x and z it started from. Its motion.x becomes 80 − 80·1.25 = −20. Because 80 is above `SafeImpact` (64), it gets a `WallImpact` and a `Bounce(80)`. The 3 units along the wall are simply gone. At a gentler (40, 0, 30) there is no bounce, but the helicopter is held in place all the same, and the player sees it stick to the facade.

The ceiling case is a real bug, not just a matter of feel. Among its normal checks, `Wall` drops a hit only when `n.y >= FloorNormal` or when the hit faces away from the move. A deck's underside with n = (0, −1, 0) passes both checks and is returned as a wall with `normal = Flat(n)`. Flattening a straight-down vector leaves zero length, and `Flat` falls back to `Vector3.forward`. The response then works on the z axis: for a straight climb with motion.z = 0, `into` is 0 and nothing changes. Meanwhile `next.y` is kept, so the body rises through the deck. The sphere's radius is `BodyHeight / 2` and its centre is at half height, so it reaches exactly to the roof of the body box. The cast does find the deck. The response just ignores it.

So the fix is a proper swept move with sliding. The helicopter goes up to the point of contact, stopping short by a small skin so that the next cast does not start inside the surface. The rest of the move is projected onto the surface, and the sweep tries again. Three passes are enough for the common cases: a flat wall takes one and a corner takes two. After the last pass any leftover move is dropped, which leaves the helicopter at the last contact. That is no worse than today's behaviour.

For this the obstacle query has to report how far along the move it met something. I am replacing `Wall` with `Obstacle`, which returns a `fraction` from 0 to 1 computed as the hit distance over the cast length in world units. It also classifies the hit. A surface facing down by at least `FloorNormal` is a ceiling, and its normal becomes `Vector3.down` instead of a flattened vector. Anything between floor and ceiling stays a level wall normal as before. `Wall` is private, so renaming it breaks nothing elsewhere.

The velocity response keeps the present rule: `into = -Dot(motion, normal)`, and the motion gains `normal * into * (1 + Restitution)` in flight, or just `into` otherwise. With the down normal this reverses and damps the climb. A motion.y of 30 under a deck becomes −7.5, and the helicopter settles back instead of passing through. I guard the reversal with `into > 0`. The cast only keeps hits that face against the move, and the move follows the motion's signs, so this should always hold anyway. The guard keeps a projected leftover move from ever pulling the motion into a surface.

I considered keeping the old "stay where you were" rule and only fixing the normal for ceilings. That is smaller, but it leaves the sticky walls. I also considered nudging the helicopter away from the wall along the normal in place of a sweep. That would need a second overlap test to be safe, and it still does not carry the helicopter along the wall. Projecting the leftover move is the textbook answer, and it fits the sphere cast that is already there.

Bouncing needs care. With several passes a corner meets two surfaces in one frame, and charging a hull hit for each would double the cost compared with today. So the sweep remembers the hardest `into` and its contact point. After the loop it fires one `WallImpact` and one `Bounce` if that value is above `SafeImpact`, with the larger bang above `FlownImpact`, exactly as before. A single flat wall therefore costs the same hull and locks the controls for the same `BounceSteps` as now.

Run the first example through the new lines. `Obstacle` reports the wall at fraction 0.5 of a 5-unit move. The reach is 2.5 − 0.25 = 2.25, so the helicopter advances (4, 0, 3)·0.45 = (1.8, 0, 1.35). The leftover (2.2, 0, 1.65) loses its x and becomes (0, 0, 1.65). The second pass finds nothing, so the helicopter ends at (1.8, 0, 3.0) from where it started. It covered the full 3 units along the wall and stopped a fifth of a unit short of it. The motion change and the `Bounce(80)` are the same as today.

Dead wrecks stay as they are. The old code skipped the wall check when the state was `Dead`, and `Fly` keeps that by using `sim + move` directly for a dead helicopter. The floor check after the sweep still runs on the result, so water, roof and ground landings behave as before. A dying helicopter is not `flying`, so it neither bounces nor gets restitution. It only stops against walls, as it does now, though it now slides along them.

A few edge cases. A cast that starts overlapping gives distance 0, and those hits are skipped as before, so a helicopter already touching a wall does not lock itself up. `Obstacle` returns false for a zero move before it casts, so the sweep never divides by a zero length. When the fraction times the length is smaller than the skin, the reach clamps to 0: the helicopter does not advance, and the projected leftover is tried on the next pass. The fraction is clamped to the unit range in case the engine reports a distance a hair past the cast length.

The warp still scales only the horizontal part of the move before the sweep. The projection works in sim axes on that warped move, so a boosted helicopter slides along walls at its boosted rate. The hit point `at` is still converted with `SimSpace.FromWorld`, so the effect appears at the same place as before.

Comments have to follow the change. `SafeImpact` and `FlownImpact` talk only of walls, and ceilings now bang too. The summary on `Fly` says it bounces off walls, and it should now say that it slides along walls and under ceilings. The two new constants, the skin gap and the pass count, get their own notes.

A test should pin down the sliding and the ceiling. This probably needs a play-mode test with a static box collider and a helicopter set up through `HelicopterFleet`. Fly it at a shallow angle into a wall and check that it advances along the wall and never crosses it. Then put a box above it, command a climb, and check that its top stays below the box's underside and that the vertical motion reverses. A further case should check that a hard corner hit costs hull only once in a frame.

@@ -35,9 +35,9 @@
         /// <summary>The air's drag on the speed, per second: the pitch's thrust against it sets the top speed.</summary>
         const float Drag = 0.2f;
         const float MaxFall = 160f;
-        /// <summary>The fastest meeting with the ground, the water or a wall that does not bounce.</summary>
+        /// <summary>The fastest meeting with the ground, the water, a wall or a ceiling that does not bounce.</summary>
         const float SafeImpact = 64f;
-        /// <summary>A wall met faster than this is met in flight: the larger bang.</summary>
+        /// <summary>A wall or ceiling met faster than this is met in flight: the larger bang.</summary>
         const float FlownImpact = 128f;
         const float Restitution = 0.25f;
         /// <summary>The least rise a touch of the water throws the helicopter back up with.</summary>
@@ -53,6 +53,10 @@
         const float MouseDegreesPerCount = 0.12f;
         /// <summary>A floor's normal points at least this far up; anything steeper is a wall.</summary>
         const float FloorNormal = 0.7f;
+        /// <summary>The gap, in sim units, the body keeps from a wall or ceiling it is swept against.</summary>
+        const float Skin = 0.25f;
+        /// <summary>The meetings one move may slide through before the rest of it is dropped: a corner takes two.</summary>
+        const int SweepPasses = 3;
         // The engine loop's reach, in world units.
         const float EngineNear = 20f, EngineFar = 800f;
 
@@ -212,8 +216,9 @@
         /// gives the lift, so it falls with the engine off or out of fuel, and a wreck falls
         /// spinning. Pitch thrusts it forward against the air's drag; a bank slides it sideways at
         /// the slide rate up to the largest slide, and at speed turns it instead. It rests on the
-        /// ground or a roof, bounces off a hard landing, the water and walls at a cost in hull,
-        /// and the heat above a fire wears the hull too.
+        /// ground or a roof, slides along walls and under ceilings, bounces off a hard landing,
+        /// the water, walls and ceilings at a cost in hull, and the heat above a fire wears the
+        /// hull too.
         /// </summary>
         void Fly(float dt)
         {
@@ -274,19 +279,9 @@
 
             // The speed cheat multiplies the way covered over the ground.
             float warp = HelicopterCheats.SpeedMultiplier;
-            Vector3 next = sim + new Vector3(motion.x * warp, motion.y, motion.z * warp) * dt;
-            if (state != HelicopterFlightModel.FlightState.Dead && Wall(sim, next - sim, out Vector3 normal, out Vector3 at))
-            {
-                // The wall turns the speed into it round, and the helicopter stays where it was.
-                float into = -Vector3.Dot(motion, normal);
-                motion += normal * (into * (flying ? 1f + Restitution : 1f));
-                next = new Vector3(sim.x, next.y, sim.z);
-                if (flying && into > SafeImpact)
-                {
-                    HelicopterEffects.WallImpact(at, into > FlownImpact);
-                    Bounce(into);
-                }
-            }
+            Vector3 move = new Vector3(motion.x * warp, motion.y, motion.z * warp) * dt;
+            // A dead wreck only drops to the floor below; anything else goes round the buildings.
+            Vector3 next = state == HelicopterFlightModel.FlightState.Dead ? sim + move : Sweep(sim, move, flying);
             float floor = Floor(next, out bool water);
             if (next.y <= floor)
             {
@@ -356,16 +351,59 @@
             model.TakeHit(burn);
         }
 
-        /// <summary>A building in the way of the body's move: the wall's normal (level, in sim
-        /// axes) and where it was met. Floors, moving bodies and the walker do not count.</summary>
-        bool Wall(Vector3 sim, Vector3 move, out Vector3 normal, out Vector3 at)
+        /// <summary>
+        /// Carries the body along a move among the buildings. It goes up to whatever it meets and
+        /// the rest of the move goes on along it, sliding by a wall or under a ceiling, for up to
+        /// SweepPasses meetings; what is left after them is dropped. Each meeting turns the speed
+        /// into it round; the hardest, met in flight above the safe speed, bangs and bounces once.
+        /// </summary>
+        Vector3 Sweep(Vector3 sim, Vector3 move, bool flying)
+        {
+            float hardest = 0f;
+            Vector3 struck = sim;
+            for (int pass = 0; pass < SweepPasses; pass++)
+            {
+                if (!Obstacle(sim, move, out Vector3 normal, out Vector3 at, out float fraction))
+                {
+                    sim += move;
+                    break;
+                }
+                // Up to the meeting, short of it by the skin so the next cast starts clear of it.
+                float length = move.magnitude;
+                float reach = Mathf.Max(0f, fraction * length - Skin);
+                sim += move * (reach / length);
+                move *= 1f - reach / length;
+                // The rest goes on along the surface, and the speed into it turns round.
+                move -= normal * Vector3.Dot(move, normal);
+                float into = -Vector3.Dot(motion, normal);
+                if (into > 0f) motion += normal * (into * (flying ? 1f + Restitution : 1f));
+                if (into > hardest)
+                {
+                    hardest = into;
+                    struck = at;
+                }
+            }
+            if (flying && hardest > SafeImpact)
+            {
+                HelicopterEffects.WallImpact(struck, hardest > FlownImpact);
+                Bounce(hardest);
+            }
+            return sim;
+        }
+
+        /// <summary>A building in the way of the body's move: the side it was met on (level for a
+        /// wall, straight down under a ceiling, in sim axes), where it was met, and how far along
+        /// the move, 0 to 1. Floors, moving bodies and the walker do not count.</summary>
+        bool Obstacle(Vector3 sim, Vector3 move, out Vector3 normal, out Vector3 at, out float fraction)
         {
             normal = at = Vector3.zero;
+            fraction = 1f;
+            if (move.sqrMagnitude <= 0f) return false;
             float wpu = SimSpace.WorldPerUnit;
+            float length = move.magnitude * wpu;
             Vector3 direction = SimSpace.DirectionToWorld(move);
-            if (move.sqrMagnitude <= 0f) return false;
             Vector3 centre = SimSpace.ToWorld(sim + Vector3.up * (BodyHeight / 2f));
-            int count = Physics.SphereCastNonAlloc(centre, BodyHeight / 2f * wpu, direction, hits, move.magnitude * wpu,
+            int count = Physics.SphereCastNonAlloc(centre, BodyHeight / 2f * wpu, direction, hits, length,
                 Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
             float nearest = float.PositiveInfinity;
             for (int i = 0; i < count; i++)
@@ -375,10 +413,13 @@
                 Vector3 n = SimSpace.DirectionFromWorld(hit.normal);
                 if (n.y >= FloorNormal || Vector3.Dot(n, move) >= 0f) continue;
                 nearest = hit.distance;
-                normal = Flat(n);
+                // A surface facing this far down is a ceiling: it stops the climb, not the way over the ground.
+                normal = n.y <= -FloorNormal ? Vector3.down : Flat(n);
                 at = SimSpace.FromWorld(hit.point);
             }
-            return nearest < float.PositiveInfinity;
+            if (nearest == float.PositiveInfinity) return false;
+            fraction = Mathf.Clamp01(nearest / length);
+            return true;
         }
 
         /// <summary>What the helicopter stands on at a point: the ground or the water (water tells
